Inserting a library item puts every picture it carries into the model as a new image, even when the model already holds exactly that picture. Two materials of one item that share a texture also end up with two copies. Pictures are probably the heaviest thing in a model, so furnishing a venue from the library swells it for nothing.

A picture with the same type and content as one already in the model should be used again, keeping the name it has there. Pictures the model really lacks must still arrive as they do now, and materials the model already has must stay untouched.

When an item goes into a model, the present code walks its materials and skips any whose name the model already knows. For each of the others it copies the attributes, settles the colour, and then goes through the picture keys in `Carried`. Every picture with non-empty data and a mime type in `Images.Mimes` becomes a fresh `ZensarenImage` entity, whose id goes into the material's attribute.

Nothing in that loop ever asks whether the picture is there already. The comment above it says as much: each one becomes a new image, even when an identical one exists. Materials are matched by name before anything is added, and furniture types are matched by their spec, so pictures are the only part of this step that accumulates blindly.

This shows up in ordinary use. Two library pieces can have differently named materials dressed with the same wood grain. One piece can have a light and a dark variant of a material over the same normal map. Or someone renames a material in the model and inserts the piece again: the name no longer matches, so the material comes back, and its pictures come back with it.

Take an item with materials "Oak light" and "Oak dark", both carrying an `image` named "oak.png" with mime "image/png" and data "AAAA", going into a model that has neither. Assuming that mime type is accepted, the present lines add two images with identical content, and each material's `textureImage` holds a different id. With the new lines the first material adds one image, the second finds it, and both `textureImage` attributes hold the same id.

Now take a model that already has an image called "Grain" with the same mime and data, and an item whose one new material carries that picture as "oak.png". At present a second image named "oak.png" appears. Afterwards no image is added, and the new material points at "Grain".

That second case forces a decision about names. I match on mime type and data and ignore the name, because the name is only a label while the data is what dresses the material. Requiring the name to match as well would let the same bytes in again whenever someone had relabelled the image. The consequence is that the incoming name is dropped when a picture is reused. That is visible to a user, so the documentation of `Insert` states it.

The mime type has to be part of the comparison. The same data under another declared type is a different claim about how to read it, and a material should not silently be given a type its item did not state. Both comparisons are exact string comparisons. If the same picture had been encoded in two different ways it would count as two pictures, which is the safe direction to be wrong in: one copy too many, never the wrong texture.

For the lookup I considered a dictionary keyed by mime and data. Hashing would run through the whole text of every image in the model, though, and those texts can be long. String equality gives up as soon as the lengths differ, so a plain list scanned in order costs little for the handful of pictures an item carries. What is worth avoiding is fetching the attributes out of every image entity again for each picture, so I read them once into the list and keep it for the duration of the insertion.

The list is filled only when the first usable picture turns up. An item whose materials are all present, or that carries no pictures, never looks at the model's images at all. Each newly added image also goes into the list straight away, which is what lets two materials of one item share a picture without my depending on how soon `edit.Model` reflects an addition.

This needs state that lives across all of an item's materials, and the loop inside `Insert` is already nested deeply, with a long condition in the middle. So I move the material step into its own method, `BringMaterials`, and put the picture handling into a small private class, `Pictures`, that owns the list. `Insert` keeps its signature and still calls the step at the same point, before `Materials.Ensure` runs over the names in the spec. The module that calls it takes apart the returned pair of type and reuse flag, and that pair is the same as before.

The rest of the material step should come through the move unchanged. Entries that are not objects are skipped, names are trimmed, blank names are ignored, and a material the model has by name is left alone. The by-reference attributes are still removed first, so a foreign image id cannot survive, and the colour rule with its seven-character check is the same. A picture with empty data or an unknown mime type still yields nothing, so its attribute stays unset. New images are still added before the material that refers to them.

I deliberately do not merge duplicates that earlier insertions have left in a model. That would mean rewriting materials the user may have worked on, which is a different operation from inserting a piece. Where several identical images exist, the first one the model lists is used, and the number simply stops growing.

One thing still has to be checked elsewhere: that nothing assumes an image belongs to exactly one material. If removing a material also removed its image, or if replacing a picture overwrote the image entity in place, a shared image would affect the other material too. The reference is an ordinary id in an attribute, so sharing is probably fine, but it deserves a look before this goes in.

Tests should pin the two examples above by counting `ZensarenImage` entities and comparing the ids in the attributes, and should assert that "Grain" keeps its name. A near miss belongs beside them: the same data under a different accepted mime type must still add a new image. I would also cover one material using the same picture under two keys, a picture with empty data leaving its attribute unset, and an unnamed new picture still taking the material's name.

@@ -15,10 +15,16 @@
 /// <br/>
 /// A piece whose spec and predefined type match a furniture type already in the model is not a new one:
 /// the existing one is used.
+/// <br/>
+/// Nor is a picture put in twice: where the model has the same one already, the material is dressed
+/// with that.
 /// </summary>
 public static class LibraryItems
 {
     public const string ItemClass = "IfcFurnitureType";
+
+    // the class of the entities that hold the pictures materials are dressed with
+    private const string ImageClass = "ZensarenImage";
 
     // material attributes that refer to other entities of the model — they mean nothing outside it
     private static readonly string[] ByReference = Images.MaterialKeys;
@@ -109,7 +115,9 @@
         }
     }
 
-    /// <summary>Reads an item out of the library into a venue\'s model.</summary>
+    /// <summary>Reads an item out of the library into a venue\'s model. Materials the model has by
+    /// name stay as they are; a picture the model has already is used again, under the name it has
+    /// there, rather than put in a second time.</summary>
     /// <param name="edit">The model it goes into.</param>
     /// <param name="item">What <see cref="Of"/> folded away.</param>
     /// <returns>The piece of furniture carrying the item\'s spec — an existing one with the same spec
@@ -140,39 +148,7 @@
 
         // the materials it is made of that the model does not have yet, with the pictures that dress them
         if (item["materials"] is JsonArray imats)
-            foreach (var entry in imats)
-            {
-                if (entry is not JsonObject o) continue;
-                string? entryName = ((string?)o["name"])?.Trim();
-                // A material already in the model, matched by name, is left as it is: its
-                // attributes and pictures from the item are not applied.
-                if (entryName is { Length: > 0 } && Materials.Find(edit.Model, entryName) == null)
-                {
-                    var attrs = o["attrs"] is JsonObject entryAttrs ? (JsonObject)entryAttrs.DeepClone() : new JsonObject();
-                    // Attributes referring to entities of the source model are dropped again,
-                    // since an item from elsewhere may still carry them.
-                    foreach (var k in ByReference) attrs.Remove(k);
-                    // A colour is kept only when it is a seven-character string, such as
-                    // "#a0b1c2"; anything else is replaced by the kind's colour for that name, or
-                    // the material default.
-                    if ((string?)attrs["color"] is not { Length: 7 })
-                        attrs["color"] = FurnitureKinds.ColorOf(entryName) ?? Materials.DefaultColor(entryName);
-                    // A picture is brought in only with non-empty data and a known mime type; each
-                    // one becomes a new image, even when an identical one is already there.
-                    foreach (var (attr, key) in Carried)
-                        if (o[key] is JsonObject img
-                                && (string?)img["data"] is { Length: > 0 } data
-                                && (string?)img["mime"] is { } mime && Images.Mimes.Contains(mime))
-                        {
-                            var image = new Entity(edit.NewId(), "ZensarenImage",
-                                ((string?)img["name"])?.Trim() is { Length: > 0 } imageName ? imageName : entryName,
-                                new JsonObject { ["mime"] = mime, ["data"] = data });
-                            edit.Add(image);
-                            attrs[attr] = image.Id;
-                        }
-                    edit.Add(new Entity(edit.NewId(), "IfcMaterial", entryName, attrs));
-                }
-            }
+            BringMaterials(edit, imats);
         // every material the spec names, last
         foreach (string fn in MaterialNames(spec))
             Materials.Ensure(edit, fn, FurnitureKinds.ColorOf(fn));
@@ -196,11 +172,80 @@
         return (sheet, false);
     }
 
+    /// <summary>Brings in the materials an item carries that the model does not have yet, each with
+    /// the pictures that dress it.</summary>
+    /// <param name="edit">The model they go into.</param>
+    /// <param name="materials">The item's «materials», as <see cref="Of"/> folded them away.</param>
+    private static void BringMaterials(IEdit edit, JsonArray materials)
+    {
+        // One set of pictures for the whole item, so that two of its materials can share one.
+        Pictures pictures = new(edit);
+        foreach (var entry in materials)
+        {
+            if (entry is not JsonObject o) continue;
+            string? entryName = ((string?)o["name"])?.Trim();
+            // A material already in the model, matched by name, is left as it is: its attributes
+            // and pictures from the item are not applied.
+            if (entryName is not { Length: > 0 } || Materials.Find(edit.Model, entryName) != null) continue;
+
+            var attrs = o["attrs"] is JsonObject entryAttrs ? (JsonObject)entryAttrs.DeepClone() : new JsonObject();
+            // Attributes referring to entities of the source model are dropped again, since an
+            // item from elsewhere may still carry them.
+            foreach (var k in ByReference) attrs.Remove(k);
+            // A colour is kept only when it is a seven-character string, such as "#a0b1c2";
+            // anything else is replaced by the kind's colour for that name, or the material default.
+            if ((string?)attrs["color"] is not { Length: 7 })
+                attrs["color"] = FurnitureKinds.ColorOf(entryName) ?? Materials.DefaultColor(entryName);
+            // A key without a usable picture leaves its attribute unset.
+            foreach (var (attr, key) in Carried)
+                if (pictures.Bring(o[key], entryName) is { } image)
+                    attrs[attr] = image.Id;
+            edit.Add(new Entity(edit.NewId(), "IfcMaterial", entryName, attrs));
+        }
+    }
+
     /// <summary>
     /// The set of taken names is case-blind, so "Chair" counts as taken when "chair" exists.
     /// </summary>
     private static string FreeName(IModelView m, string name) =>
         Names.Free(m.OfClass(ItemClass).Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase).Contains, name);
+
+    /// <summary>The pictures of a model while one item is read into it: those it had before, and those
+    /// the item has brought so far.</summary>
+    private sealed class Pictures(IEdit edit)
+    {
+        // Read when the first picture asks for it: an item that brings none never looks through the
+        // images of the model. A list and not a dictionary, since comparing two strings of different
+        // length is cheaper than hashing the whole of each.
+        private List<(Entity Image, string? Mime, string? Data)>? known;
+
+        /// <summary>The image of the model that holds a picture of the item. One of the same mime type
+        /// and data is used again, whatever its name; otherwise a new one is added.</summary>
+        /// <param name="node">The picture as the item carries it.</param>
+        /// <param name="fallbackName">The name a new image gets when the picture has none.</param>
+        /// <returns>The image, or null when there is no picture, its data is empty or its mime type is
+        /// not a known one.</returns>
+        public Entity? Bring(JsonNode? node, string fallbackName)
+        {
+            if (node is not JsonObject img
+                    || (string?)img["data"] is not { Length: > 0 } data
+                    || (string?)img["mime"] is not { } mime || !Images.Mimes.Contains(mime))
+                return null;
+
+            known ??= [.. edit.Model.OfClass(ImageClass).Select(i => (i, i.Str("mime"), i.Str("data")))];
+            // Where the model has the same picture several times over, the first one is taken.
+            foreach (var (image, knownMime, knownData) in known)
+                if (knownMime == mime && knownData == data) return image;
+
+            var added = new Entity(edit.NewId(), ImageClass,
+                ((string?)img["name"])?.Trim() is { Length: > 0 } imageName ? imageName : fallbackName,
+                new JsonObject { ["mime"] = mime, ["data"] = data });
+            edit.Add(added);
+            // remembered here, so the next material of the item finds it
+            known.Add((added, mime, data));
+            return added;
+        }
+    }
 
     /// <summary>Serialization with sorted keys and invariant round-trip numbers, so equal specs compare
     /// equal whatever order their keys were written in.</summary>
